Code outside this assembly has no way to ask whether a word or punctuation mark is one the MySQL parser recognises, because the lookup tables are internal. Offer a public yes/no check for keywords, in any letter case, and for symbols, so callers need not keep their own copies.

MyParser keeps its vocabulary in two string lists, MySymbolLexems for punctuation and MyKeywordLexems for keywords. MyKeywordLexems is an internal field, and nothing beside it offers a question to ask of it. A tool in another assembly that wants to know whether "select" means something to the parser must therefore repeat the spellings itself, and that copy can drift whenever the table changes.

Making the lists public would be the shortest route, but it would also let any caller add, reorder or free entries that the parser depends on. TMyParser takes both lists directly from these fields, so they have to stay where they are, with the same contents and order. Two small read-only questions, IsKeyword and IsSymbol, give outsiders what they need. I return a plain bool and leave the numeric codes out, since the need is only to know whether a text is recognised.

For keywords I bring the word to upper case with ToUpperInvariant before calling IndexOf. That keeps a word such as "limit" from depending on the casing rules of the user's culture, where a Turkish setting would treat the letter i differently. So IsKeyword("select") and IsKeyword("SELECT") both look up "SELECT" and give true, while IsKeyword("orders") looks up "ORDERS" and gives false. Today neither question can be put from outside at all. Symbols have no case, so IsSymbol passes its text straight through: ";" gives true, "(" gives false, and ";;" gives false because only a whole entry counts.

Both methods live in the class whose static constructor fills the lists, so a first call from outside triggers that setup and needs no preparation. The lists are ordered by CRCmpStrings, but IndexOf on a list sorted that way probably scans it linearly, which is fine for tables this small. A test should pin the mixed-case keyword, a near miss such as "orders", and one known and one unknown symbol. The header comment should mention the two checks as well.

@@ -4,7 +4,8 @@
  * constants, codes 8 to 52. The static constructor first forces the class constructors of the
  * units it relies on, then registers Finalization and fills both lists through InitializeUnit.
  * Finalization later frees them. Each list is sorted once with CRParser.CRCmpStrings after all of
- * its entries are in.
+ * its entries are in. IsKeyword and IsSymbol tell callers whether a text has an entry, without
+ * handing out the lists themselves.
  */
 using System.Runtime.CompilerServices;
 using Borland.Vcl;
@@ -72,6 +73,22 @@
         /// equals lxSELECT.
         /// </summary>
         internal static TStringList MyKeywordLexems;
+        /// <summary>
+        /// Tells whether the word has an entry in MyKeywordLexems. Letter case does not matter:
+        /// "select" and "SELECT" both give true, while "orders" gives false.
+        /// </summary>
+        public static bool IsKeyword(string Word){
+            // The entries are spelled in upper case, so the word is brought to that form first,
+            // independently of the current culture.
+            return MyKeywordLexems.IndexOf(Word.ToUpperInvariant()) >= 0;
+        }
+        /// <summary>
+        /// Tells whether the text is exactly one of the symbols in MySymbolLexems: ";" gives
+        /// true, while "(" and ";;" give false.
+        /// </summary>
+        public static bool IsSymbol(string Text){
+            return MySymbolLexems.IndexOf(Text) >= 0;
+        }
         static MyParser(){
             // RunClassConstructor runs each listed type's static constructor if it has not run
             // yet. CRParser must be ready before the lists are built because its CRCmpStrings
